A placement stores its basic working week as separate values per day: a flag, a time text and an hour count. Nothing on the model says how many hours or days that week adds up to, or what is planned on a given date or over a period, so every screen has to work it out itself. The model should offer all of this. The week total and day count must announce their own changes. Only flagged days count, the start and end dates are included, a missing end is open-ended, and without a start date nothing is planned.

The basic week on this model is a set of loose values. Each day has a flag such as pl_dpbasisma, a time text such as pl_dpbasisma_tijden and an hour count such as pl_dpbasisma_uren, and every setter stores its own value and raises its own notification. The comment above the hours says outright that nothing totals them. Anyone who wants the weekly hours has to know the day properties by name, add them up, and decide what an hour count on an unflagged day means.

That last decision is where separate sums would drift apart. Nothing clears pl_dpbasisvr_uren when pl_dpbasisvr goes false, so a model can hold 4 hours for a Friday that is no longer a working day. One screen might add the raw decimals and another might filter on the flags, and both would look reasonable. I want the rule in one place, and the rule I choose is that the flag decides: hours and times on an unflagged day stay stored but do not count.

Two things are needed. The first is a week total and a day count that a bound control can show and that move when a day changes. The second is an answer per date and per period, because a weekly total alone does not say what falls between two dates when the placement starts or stops halfway through.

For the week figures I add dpbasis_uren and dpbasis_dagen with private setters in the same guard, assign, notify shape as the rest. The obvious alternative is a getter that adds up on demand, with each day setter raising a notification under the other property's name. That relies on passing a name to OnPropertyChanged, which the surrounding setters never do; they always call it without arguments. Storing the result and going through a private setter uses the base class exactly as it is used already, and the equality guard then suppresses a notification when the figure does not move.

The figures are recomputed from the whole week every time rather than adjusted by a difference. Adjusting would need the old value, the old flag and the order of assignment to be right in fourteen setters. A full pass over the days of the week is trivially cheap and gives the same answer whichever of flag or hours arrives first. That matters because the daily planning control assigns day flags, hours and times to a model one by one, and the multi-edit form also fills day flags individually from the application settings.

Within a day setter the recomputation sits between storing the value and raising the day's own notification. A listener on pl_dpbasisvr that reads dpbasis_uren then sees the new total, not the previous one. The price is that the week notifications come before the day's notification. Inside the recomputation I assign the hours first and the day count second, so the hours are already right when either of the two is announced; a listener on dpbasis_uren can still read the old day count for a moment, and the count's own notification follows directly.

Take a week with 8 hours on Monday through Thursday and 4 on Friday, all five flagged. Under the present setters, putting pl_dpbasisvr to false raises one notification and leaves 4 in pl_dpbasisvr_uren, and the model has no week figure to offer. Under the new ones the week stands at 36 hours over 5 days before the assignment and 32 hours over 4 days after it, and three notifications go out: dpbasis_uren, dpbasis_dagen and pl_dpbasisvr. The 4 is still stored, so flagging Friday again brings the total back to 36.

Giving pl_dpbasisza_uren the value 6 while pl_dpbasisza is false shows the other side. The recomputation yields the same 36 and 5 as before, both guards return early, and only the notification for pl_dpbasisza_uren is raised, just as today.

For the daily lookup I use three small methods keyed on DayOfWeek: IsBasisDag, BasisUren and BasisTijden. The mapping from a weekday to its property then exists in one class instead of in each form. An enum value outside the seven days is treated as not planned, which gives false, 0 and an empty text. BasisTijden hands back the text as stored; I do not parse it, because the model only limits its length to 11 characters and promises nothing about its form.

For dates, LooptOp compares only the date part with pl_start and pl_eind and includes both ends. A null pl_eind means the placement runs on. A null pl_start is the harder call: it could mean unbounded on that side, but a placement that has no start has not been scheduled, and reporting hours for every past date would be worse than reporting none. So it gives false, and the hours for a date or a period come out as 0.

BasisUrenInPeriode first clips the requested range to the placement's dates, multiplies whole weeks by dpbasis_uren and then walks the remaining days, at most six. With the 36-hour week above, pl_start on Wednesday 3 January 2024, no end date and a request for 1 through 14 January 2024, the clipped range is 12 days. One whole week gives 36, and the remaining Wednesday through Sunday give 8 + 8 + 4, so the answer is 56. Working in weeks also avoids stepping past the last day, so DateTime.MaxValue as the upper bound does not overflow. A range that ends before it begins gives 0.

I leave pl_dpmeturen and pl_dpmettijden out of the calculation. They probably steer whether planning shows hours or times, but nothing here ties them to the day values, and letting them zero the total would be a guess. If they turn out to mean that hours are not in use at all, a caller can still check them before showing the figure.

The two new properties carry Editable(false), like the names and codes next to them, since no user types them in. Code that walks the model's properties to store or serialise it probably treats that marker the same way for these as for their neighbours, but this has to be checked, and so does any listener that takes every notification as a sign of user input. The names deliberately lack the pl_ prefix, so that they do not read like stored placement fields. Several comments stop being true as well: the claim that the class adds no logic, the one that nothing totals the hours, and the one that calls bv_wachtdagcomp the only decimal in its group.

Tests should pin the 36 and 5 example, the same result when hours are assigned before flags, and the drop to 32 and 4 with the stored 4 intact. They should check which notifications are raised when a flagged day and an unflagged day change. On the date side they should cover the first and last day of the placement, the days just outside them, a start date with a time of day, a missing start, a missing end, the 56-hour period and a reversed range.

@@ -3,7 +3,9 @@
  * flags, free-text strings, and a trailing group marked Editable(false). Every property keeps its
  * value in a private backing field. Each setter compares the incoming value with the stored one
  * and returns early when they are equal; otherwise it stores the value and calls OnPropertyChanged
- * from the ObservableObject base class. The constructor routes empty strings through those
+ * from the ObservableObject base class. The per-day flag and hour setters also refresh the week
+ * total and day count before they notify, and the methods at the end answer what is planned on a
+ * weekday, on a date or in a period. The constructor routes empty strings through those
  * setters, so a new instance starts with non-null text in every string property it assigns.
  * Data-annotation attributes add key, editability and length metadata that the setters themselves
  * never check.
@@ -15,9 +17,10 @@
 namespace RegelneefShared
 {
     /// <summary>
-    /// Adds no logic beyond the guard, assign, notify setters and the constructor's string
-    /// defaults. A new property should copy that same three-step pattern so that notifications stay
-    /// consistent with the rest of the class.
+    /// Consists of guard, assign, notify setters, the constructor's string defaults and the
+    /// calculations on the basic working week. A new property should copy that same three-step
+    /// pattern so that notifications stay consistent with the rest of the class. A new value that
+    /// counts towards the basic week must also call BerekenBasisWeek between assign and notify.
     /// </summary>
     public class PlaatsingModel : ObservableObject
     {
@@ -154,6 +157,12 @@
         private string _fi_naamuzk;
         private string _af_codeklant;
         private string _af_codeuzk;
+        /// <summary>
+        /// Week figures derived from the per-day flags and hours. They start at 0, which is correct
+        /// for a new instance because no day is flagged yet.
+        /// </summary>
+        private decimal _dpbasis_uren;
+        private int _dpbasis_dagen;
         /// <summary>
         /// The _pl_ps_id and _ps_naam pair is stored separately, so changing the id leaves the name
         /// field untouched.
@@ -225,6 +234,8 @@
         /// <summary>
         /// Lifted == on DateTime? treats two nulls as equal and null against a date as unequal.
         /// Clearing a set date therefore notifies once, and clearing it again does nothing.
+        /// LooptOp and BasisUrenInPeriode count both pl_start and pl_eind as days of the placement;
+        /// without pl_start nothing is planned, without pl_eind the placement is open-ended.
         /// </summary>
         public DateTime? pl_start { get { return _pl_start; } set { if (_pl_start == value) return; _pl_start = value; OnPropertyChanged(); } }
         public DateTime? pl_eind { get { return _pl_eind; } set { if (_pl_eind == value) return; _pl_eind = value; OnPropertyChanged(); } }
@@ -324,17 +335,18 @@
         /// <summary>
         /// These two flags and the per-day flags, time strings and hour decimals are all
         /// independent setters. No property keeps a day's flag, its time text and its hour count
-        /// consistent with each other.
+        /// consistent with each other. Clearing a day's flag leaves its hours and times stored, but
+        /// takes the day out of dpbasis_uren and dpbasis_dagen.
         /// </summary>
         public bool pl_dpmeturen { get { return _pl_dpmeturen; } set { if (_pl_dpmeturen == value) return; _pl_dpmeturen = value; OnPropertyChanged(); } }
         public bool pl_dpmettijden { get { return _pl_dpmettijden; } set { if (_pl_dpmettijden == value) return; _pl_dpmettijden = value; OnPropertyChanged(); } }
-        public bool pl_dpbasisma { get { return _pl_dpbasisma; } set { if (_pl_dpbasisma == value) return; _pl_dpbasisma = value; OnPropertyChanged(); } }
-        public bool pl_dpbasisdi { get { return _pl_dpbasisdi; } set { if (_pl_dpbasisdi == value) return; _pl_dpbasisdi = value; OnPropertyChanged(); } }
-        public bool pl_dpbasiswo { get { return _pl_dpbasiswo; } set { if (_pl_dpbasiswo == value) return; _pl_dpbasiswo = value; OnPropertyChanged(); } }
-        public bool pl_dpbasisdo { get { return _pl_dpbasisdo; } set { if (_pl_dpbasisdo == value) return; _pl_dpbasisdo = value; OnPropertyChanged(); } }
-        public bool pl_dpbasisvr { get { return _pl_dpbasisvr; } set { if (_pl_dpbasisvr == value) return; _pl_dpbasisvr = value; OnPropertyChanged(); } }
-        public bool pl_dpbasisza { get { return _pl_dpbasisza; } set { if (_pl_dpbasisza == value) return; _pl_dpbasisza = value; OnPropertyChanged(); } }
-        public bool pl_dpbasiszo { get { return _pl_dpbasiszo; } set { if (_pl_dpbasiszo == value) return; _pl_dpbasiszo = value; OnPropertyChanged(); } }
+        public bool pl_dpbasisma { get { return _pl_dpbasisma; } set { if (_pl_dpbasisma == value) return; _pl_dpbasisma = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public bool pl_dpbasisdi { get { return _pl_dpbasisdi; } set { if (_pl_dpbasisdi == value) return; _pl_dpbasisdi = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public bool pl_dpbasiswo { get { return _pl_dpbasiswo; } set { if (_pl_dpbasiswo == value) return; _pl_dpbasiswo = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public bool pl_dpbasisdo { get { return _pl_dpbasisdo; } set { if (_pl_dpbasisdo == value) return; _pl_dpbasisdo = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public bool pl_dpbasisvr { get { return _pl_dpbasisvr; } set { if (_pl_dpbasisvr == value) return; _pl_dpbasisvr = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public bool pl_dpbasisza { get { return _pl_dpbasisza; } set { if (_pl_dpbasisza == value) return; _pl_dpbasisza = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public bool pl_dpbasiszo { get { return _pl_dpbasiszo; } set { if (_pl_dpbasiszo == value) return; _pl_dpbasiszo = value; BerekenBasisWeek(); OnPropertyChanged(); } }
         /// <summary>
         /// StringLength(11) on each day's time text is metadata only. The setter will store longer
         /// text, and rejecting it requires running a validator.
@@ -354,16 +366,16 @@
         [StringLength(11)]
         public string pl_dpbasiszo_tijden { get { return _pl_dpbasiszo_tijden; } set { if (_pl_dpbasiszo_tijden == value) return; _pl_dpbasiszo_tijden = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Per-day hours are plain decimals starting at 0m. This class has no property that totals
-        /// them, and nothing stops a negative value from being stored.
-        /// </summary>
-        public decimal pl_dpbasisma_uren { get { return _pl_dpbasisma_uren; } set { if (_pl_dpbasisma_uren == value) return; _pl_dpbasisma_uren = value; OnPropertyChanged(); } }
-        public decimal pl_dpbasisdi_uren { get { return _pl_dpbasisdi_uren; } set { if (_pl_dpbasisdi_uren == value) return; _pl_dpbasisdi_uren = value; OnPropertyChanged(); } }
-        public decimal pl_dpbasiswo_uren { get { return _pl_dpbasiswo_uren; } set { if (_pl_dpbasiswo_uren == value) return; _pl_dpbasiswo_uren = value; OnPropertyChanged(); } }
-        public decimal pl_dpbasisdo_uren { get { return _pl_dpbasisdo_uren; } set { if (_pl_dpbasisdo_uren == value) return; _pl_dpbasisdo_uren = value; OnPropertyChanged(); } }
-        public decimal pl_dpbasisvr_uren { get { return _pl_dpbasisvr_uren; } set { if (_pl_dpbasisvr_uren == value) return; _pl_dpbasisvr_uren = value; OnPropertyChanged(); } }
-        public decimal pl_dpbasisza_uren { get { return _pl_dpbasisza_uren; } set { if (_pl_dpbasisza_uren == value) return; _pl_dpbasisza_uren = value; OnPropertyChanged(); } }
-        public decimal pl_dpbasiszo_uren { get { return _pl_dpbasiszo_uren; } set { if (_pl_dpbasiszo_uren == value) return; _pl_dpbasiszo_uren = value; OnPropertyChanged(); } }
+        /// Per-day hours are plain decimals starting at 0m. dpbasis_uren totals them for the flagged
+        /// days, and nothing stops a negative value from being stored.
+        /// </summary>
+        public decimal pl_dpbasisma_uren { get { return _pl_dpbasisma_uren; } set { if (_pl_dpbasisma_uren == value) return; _pl_dpbasisma_uren = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public decimal pl_dpbasisdi_uren { get { return _pl_dpbasisdi_uren; } set { if (_pl_dpbasisdi_uren == value) return; _pl_dpbasisdi_uren = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public decimal pl_dpbasiswo_uren { get { return _pl_dpbasiswo_uren; } set { if (_pl_dpbasiswo_uren == value) return; _pl_dpbasiswo_uren = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public decimal pl_dpbasisdo_uren { get { return _pl_dpbasisdo_uren; } set { if (_pl_dpbasisdo_uren == value) return; _pl_dpbasisdo_uren = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public decimal pl_dpbasisvr_uren { get { return _pl_dpbasisvr_uren; } set { if (_pl_dpbasisvr_uren == value) return; _pl_dpbasisvr_uren = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public decimal pl_dpbasisza_uren { get { return _pl_dpbasisza_uren; } set { if (_pl_dpbasisza_uren == value) return; _pl_dpbasisza_uren = value; BerekenBasisWeek(); OnPropertyChanged(); } }
+        public decimal pl_dpbasiszo_uren { get { return _pl_dpbasiszo_uren; } set { if (_pl_dpbasiszo_uren == value) return; _pl_dpbasiszo_uren = value; BerekenBasisWeek(); OnPropertyChanged(); } }
         /// <summary>
         /// A plain int counter-style value that starts at 0, with the same guard and notify setter
         /// as the rest.
@@ -392,8 +404,9 @@
         [Editable(false)] public string bv_oms { get { return _bv_oms; } set { if (_bv_oms == value) return; _bv_oms = value; OnPropertyChanged(); } }
         [Editable(false)] public string bv_code { get { return _bv_code; } set { if (_bv_code == value) return; _bv_code = value; OnPropertyChanged(); } }
         /// <summary>
-        /// The only decimal in the Editable(false) group. It starts at 0m, and an assigned 0m is
-        /// indistinguishable from never having been set.
+        /// The only decimal in the Editable(false) group that callers assign; dpbasis_uren is
+        /// calculated. It starts at 0m, and an assigned 0m is indistinguishable from never having
+        /// been set.
         /// </summary>
         [Editable(false)] public decimal bv_wachtdagcomp { get { return _bv_wachtdagcomp; } set { if (_bv_wachtdagcomp == value) return; _bv_wachtdagcomp = value; OnPropertyChanged(); } }
         [Editable(false)] public string kl_naam { get { return _kl_naam; } set { if (_kl_naam == value) return; _kl_naam = value; OnPropertyChanged(); } }
@@ -408,6 +421,14 @@
         [Editable(false)] public string af_codeuzk { get { return _af_codeuzk; } set { if (_af_codeuzk == value) return; _af_codeuzk = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// Total hours and number of days of the basic working week, counting flagged days only.
+        /// The setters are private: BerekenBasisWeek assigns both whenever a day's flag or hours
+        /// change, and the guard keeps an unchanged figure from notifying.
+        /// </summary>
+        [Editable(false)] public decimal dpbasis_uren { get { return _dpbasis_uren; } private set { if (_dpbasis_uren == value) return; _dpbasis_uren = value; OnPropertyChanged(); } }
+        [Editable(false)] public int dpbasis_dagen { get { return _dpbasis_dagen; } private set { if (_dpbasis_dagen == value) return; _dpbasis_dagen = value; OnPropertyChanged(); } }
+
+        /// <summary>
         /// pl_ps_id carries no Editable attribute, while ps_naam beside it is marked
         /// Editable(false). Setting a new id does not refresh ps_naam, so the two can disagree
         /// until ps_naam is assigned as well.
@@ -424,5 +445,122 @@
         /// example 5.0m over 5m) leaves the stored value and raises no notification.
         /// </summary>
         public decimal pl_fee { get { return _pl_fee; } set { if (_pl_fee == value) return; _pl_fee = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True when the given weekday is flagged as a working day in the basic week.
+        /// </summary>
+        public bool IsBasisDag(DayOfWeek dag)
+        {
+            switch (dag)
+            {
+                case DayOfWeek.Monday: return pl_dpbasisma;
+                case DayOfWeek.Tuesday: return pl_dpbasisdi;
+                case DayOfWeek.Wednesday: return pl_dpbasiswo;
+                case DayOfWeek.Thursday: return pl_dpbasisdo;
+                case DayOfWeek.Friday: return pl_dpbasisvr;
+                case DayOfWeek.Saturday: return pl_dpbasisza;
+                case DayOfWeek.Sunday: return pl_dpbasiszo;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Basic hours for a weekday. A day that is not flagged gives 0, even when hours are stored
+        /// for it.
+        /// </summary>
+        public decimal BasisUren(DayOfWeek dag)
+        {
+            if (!IsBasisDag(dag)) return 0m;
+            switch (dag)
+            {
+                case DayOfWeek.Monday: return pl_dpbasisma_uren;
+                case DayOfWeek.Tuesday: return pl_dpbasisdi_uren;
+                case DayOfWeek.Wednesday: return pl_dpbasiswo_uren;
+                case DayOfWeek.Thursday: return pl_dpbasisdo_uren;
+                case DayOfWeek.Friday: return pl_dpbasisvr_uren;
+                case DayOfWeek.Saturday: return pl_dpbasisza_uren;
+                default: return pl_dpbasiszo_uren;
+            }
+        }
+
+        /// <summary>
+        /// Time text for a weekday exactly as stored, or "" when the day is not flagged.
+        /// </summary>
+        public string BasisTijden(DayOfWeek dag)
+        {
+            if (!IsBasisDag(dag)) return "";
+            switch (dag)
+            {
+                case DayOfWeek.Monday: return pl_dpbasisma_tijden;
+                case DayOfWeek.Tuesday: return pl_dpbasisdi_tijden;
+                case DayOfWeek.Wednesday: return pl_dpbasiswo_tijden;
+                case DayOfWeek.Thursday: return pl_dpbasisdo_tijden;
+                case DayOfWeek.Friday: return pl_dpbasisvr_tijden;
+                case DayOfWeek.Saturday: return pl_dpbasisza_tijden;
+                default: return pl_dpbasiszo_tijden;
+            }
+        }
+
+        /// <summary>
+        /// True when the date lies from pl_start through pl_eind. Times of day are ignored, a
+        /// missing pl_eind is open-ended, and without pl_start the answer is always false.
+        /// </summary>
+        public bool LooptOp(DateTime datum)
+        {
+            if (!pl_start.HasValue || datum.Date < pl_start.Value.Date) return false;
+            return !pl_eind.HasValue || datum.Date <= pl_eind.Value.Date;
+        }
+
+        /// <summary>
+        /// Hours and time text planned on one date; 0 and "" when the placement does not run then.
+        /// </summary>
+        public decimal BasisUrenOp(DateTime datum)
+        {
+            return LooptOp(datum) ? BasisUren(datum.DayOfWeek) : 0m;
+        }
+
+        public string BasisTijdenOp(DateTime datum)
+        {
+            return LooptOp(datum) ? BasisTijden(datum.DayOfWeek) : "";
+        }
+
+        /// <summary>
+        /// Hours planned from van through tot, both included, as far as the placement runs in that
+        /// period. A period that ends before it begins gives 0.
+        /// </summary>
+        public decimal BasisUrenInPeriode(DateTime van, DateTime tot)
+        {
+            if (!pl_start.HasValue) return 0m;
+            DateTime eerste = van.Date < pl_start.Value.Date ? pl_start.Value.Date : van.Date;
+            DateTime laatste = pl_eind.HasValue && pl_eind.Value.Date < tot.Date ? pl_eind.Value.Date : tot.Date;
+            if (laatste < eerste) return 0m;
+
+            // Whole weeks count as the week total; only the remaining days are looked up one by one.
+            int dagen = (laatste - eerste).Days + 1;
+            decimal uren = (dagen / 7) * dpbasis_uren;
+            for (int i = 0; i < dagen % 7; i++)
+            {
+                uren += BasisUren(eerste.AddDays(i).DayOfWeek);
+            }
+            return uren;
+        }
+
+        /// <summary>
+        /// Recalculates the week figures from all days, so the order in which flags and hours are
+        /// assigned does not matter. The hours go first, so they are right in both notifications.
+        /// </summary>
+        private void BerekenBasisWeek()
+        {
+            decimal uren = 0m;
+            int dagen = 0;
+            foreach (DayOfWeek dag in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (!IsBasisDag(dag)) continue;
+                uren += BasisUren(dag);
+                dagen++;
+            }
+            dpbasis_uren = uren;
+            dpbasis_dagen = dagen;
+        }
     }
 }
